The confirm dialog for the gem-priced boosts (arena job, house advert, meditation speed-up) takes the gems and starts the boost even when the player cannot afford it. The gem count goes negative and the player gets a 30-day boost for free. Confirming without enough gems should spend nothing and start nothing. It should send the player to the gem shop to buy more.

ConfirmBTN3_OkBtn hides the panel and then branches on ConfirmKind3. Each branch subtracts its price straight from gamedata.gem: 1 for kind 1, 1 for kind 2 and 2 for kind 3. It then sets the day counter to BoostDays and swaps the icons and buttons. Nothing compares the price with the gems the player holds. Confirm_Btn3 only sets the kind and shows the message, and the boost buttons probably open the dialog regardless of the balance. Take a player with 1 gem who confirms the meditation speed-up. Today they end at -1 gems with SpeedDay at 30 and TimeScaleSpeedUpFactor at 2. With 0 gems, the arena job leaves them at -1 with AlbaDay at 30 and a month of daily wages paid by AlbaUp.

The check belongs in the OK handler, before any state changes. That handler is where the money is actually spent. Checking in Confirm_Btn3 would be too early, because the balance can change while the dialog is open, for example through the rewarded video in AdResult. The prices are scattered today as literals in each branch, so I will move them into one small private helper that maps a kind to its cost: 1 for kinds 1 and 2, 2 for kind 3, and 0 otherwise. The handler then compares and subtracts the same number once, before the branches. A kind's price can no longer drift apart between the check and the deduction.

When the player is short, the useful response is the gem shop. ConfirmBTN2_OkBtn already calls GemShop() for kind 6, so I call it directly and return. That skips the boost setup and skips GameInit, which is harmless because nothing changed. I considered chaining into Confirm_Btn2(6). Its text is meant for "upgrade needed or cooldown running", though, so the player would see the wrong message. GemShop toggles its panel, and it is probably closed while the boost dialog is up, so the toggle opens it.

For edge cases, a kind that matches no branch gets a cost of 0. I guard the shortfall check with cost > 0, so such a kind still only closes the dialog and runs GameInit as before, even if the balance were already negative. Subtracting 0 leaves the gems alone. The exact-balance case must still succeed: 2 gems for kind 3 leaves 0 gems and starts the speed-up, because the comparison is strictly less-than. The doc comment on ConfirmBTN3_OkBtn gains a sentence about the shortfall path. The "Runs for every kind" comment before GameInit stays true for every confirmation that gets past the check.

A test should pin these cases: 1 gem with kind 3 keeps the gem count at 1, leaves SpeedDay untouched and opens the gem shop. 2 gems with kind 3 ends at 0 gems with SpeedDay equal to 30. 0 gems with kind 1 leaves AlbaDay unchanged. An unknown kind neither spends gems nor opens the shop.

@@ -91,14 +91,21 @@
 	}
 
 	/// <summary>
-	/// Spends the gems and starts the boost; dayUpdate ends it.
+	/// Spends the gems and starts the boost; dayUpdate ends it. Without enough gems nothing is
+	/// spent or started and the gem shop opens instead.
 	/// </summary>
 	public void ConfirmBTN3_OkBtn()
 	{
 		ConfirmBtn3_Panel.SetActive(false);
+		int cost = BoostGemCost(ConfirmKind3);
+		if (cost > 0 && gamedata.gem < cost)
+		{
+			GemShop();
+			return;
+		}
+		gamedata.gem -= cost;
 		if (ConfirmKind3 == 1)
 		{
-			gamedata.gem -= 1;
 			// Each boost runs for BoostDays, which is 30 days; the day counter alone measures how
 			// long it has left.
 			AlbaDay = BoostDays;
@@ -108,7 +115,6 @@
 		}
 		else if (ConfirmKind3 == 2)
 		{
-			gamedata.gem -= 1;
 			AdvertiseHouseTime = BoostDays;
 			AdvertiseIcon.SetActive(true);
 			AdvertiseBtn.SetActive(false);
@@ -116,7 +122,6 @@
 		}
 		else if (ConfirmKind3 == 3)
 		{
-			gamedata.gem -= 2;
 			SpeedDay = BoostDays;
 			// Doubles the rate at which Update adds game time, so each boost day passes in half
 			// the real time.
@@ -132,6 +137,23 @@
 
 	#region 부스트
 	private const int BoostDays = 30;
+
+	/// <summary>
+	/// Gems a Confirm_Btn3 kind costs: 1 for the arena and the house advert, 2 for the
+	/// meditation speed-up, 0 for any other kind.
+	/// </summary>
+	private int BoostGemCost(int kind)
+	{
+		if (kind == 1 || kind == 2)
+		{
+			return 1;
+		}
+		if (kind == 3)
+		{
+			return 2;
+		}
+		return 0;
+	}
 
 	private void speedup()
 	{
